The grid redraws its footer on the spot for every row change, cell edit, scroll step and column change, recounting the rows each time. Loading an unbound grid row by row therefore gets slower with every row, the count breaks row sharing, and setting up columns forces a window into existence early. A burst of changes should cost one footer refresh, made when the UI thread is free again, and counting should leave shared rows shared. Before the grid has a window, nothing should be drawn or created. CellValueChanged handlers may now run before the footer is redrawn. Painting must still show the current footer, and counts must not change.

The footer has one entry point today, UpdateAggregated, and nearly every override in the class ends by calling it. Each call looks up both scrollbars, counts the rows, creates a Graphics for the control and has the footer row paint itself. None of that is wrong for a single event. The trouble is that the events do not come singly: a load, a sort followed by auto-sizing, or a handler that writes several totals produces a run of them, and every one pays the full price.

The unbound case shows the cost best. Suppose the grid has no data source and code adds 1000 rows one at a time, with one CollectionChanged for each. The first add scans one data row, the second scans two, and the last scans 1000, which makes 500,500 row visits plus the footer's share, along with 1000 separate footer draws. Only the last of those draws matters. With one refresh after the burst, the same load costs a single scan of 1000 rows and a single draw.

The scan itself has a second cost. The foreach over this.Rows goes through the enumerator of DataGridViewRowCollection, and that enumerator unshares each row it hands out. So the first count turns every shared row into a full object of its own, and the memory saving of sharing is gone for the sake of a number in the footer. Fewer scans would not cure this, because one is enough to do the damage. The loop has to change as well.

The third problem is timing at start-up. CreateGraphics needs a window handle and creates one when there is none. Because OnColumnAdded and OnResize both lead there, adding columns while a form is still being built makes the grid create its window before it is shown. The only present guard is IsDisposed, which says nothing about a grid that does not have a window yet.

I separate asking for a refresh from doing it. The event overrides ask through RequestFooterUpdate, which posts one call with BeginInvoke and remembers in _footerUpdatePending that it is on its way. Further requests return at once while that flag is set. When the posted call runs, it reads the grid as it is at that moment, so the refresh covers everything that happened in between and no event needs to carry any detail along.

OnPaint keeps calling UpdateAggregated directly. The base has just drawn the rows, so the footer has to go on top of them now and not one message later. Since that draw is a complete refresh, UpdateAggregated clears the pending flag, and a posted call that arrives afterwards finds nothing left to do. This also gives a caller who really needs the footer drawn immediately an ordinary way to get it: Refresh on the control forces a paint.

I could hide the deferral inside UpdateAggregated and leave every override alone. That would need a parameter or a second path for OnPaint, and the method already carries a forceUpdate parameter that blurs what a call does. Two methods with two clear meanings read better, and the parameter can go: the method is private and the calls here use its default. A timer is another option, but it adds an arbitrary delay and something to dispose of. Posted messages are handled ahead of input and paint messages, so the footer still follows a scroll step without a noticeable lag.

The _updating flag stays and becomes more important. Painting the footer writes the count into a footer cell, which raises a cell value change, and that arrives in OnCellValueChanged while the refresh is still running. Under the present lines the nested call returns early. If RequestFooterUpdate ignored the flag, it would post a new refresh from inside each refresh and the footer would repaint forever. So the request checks _updating before anything else.

OnCellValueChanged is the one place where order shifts for a caller. Today the footer is redrawn before the base raises CellValueChanged. With a request, the handlers run first and the footer follows. I think that is the better order, because a handler that writes totals into the footer gets them drawn in the same refresh. Callers do fill cells of FooterRow directly, and those writes behave as before; only the drawing is gathered up. The comment there promises the old order, so it has to be rewritten.

OnRowPostPaint still brings the footer row's Visible in line with the field, but it no longer needs to draw. It runs while the base is painting, and OnPaint refreshes the footer as soon as that finishes. The draw made in the middle was followed by another in any case. What is left is a plain comparison and an assignment, so the local rv has no purpose any more.

Window lifetime needs some care. A request without a handle simply returns: there is nothing to draw on, and the first paint shows the footer with the current count. A grid can also lose its window and get a new one, and a posted call may be lost with the old window. If the flag stayed set, later requests would be swallowed until the next paint, so OnHandleDestroyed clears it. Should the old call survive after all, it either finds the flag clear or serves a newer request, and both are harmless. Code elsewhere that leaned on the early window, for instance by calling BeginInvoke on the grid before it is shown, probably does not exist but still has to be checked.

For the count, I walk the collection by index, use SharedRow for the footer type check and GetRowState for visibility. SharedRow is already how the class recognises the footer on selection, and GetRowState answers for shared and unshared rows alike. The result is the same: five rows with one hidden, plus the footer, give 4 under the foreach, and the new loop skips the footer, sees four visible states and gives 4 too. A grid with only the footer gives 0 both ways.

There is one visible trade-off. A long loop that never lets the UI thread go used to show the number climbing, and it will now show the final number once the loop ends, unless a paint comes in between. I accept that, since drawing each intermediate number is exactly the work I want to avoid. When there is no footer row at all, the refresh now stops before counting, because the number would go nowhere.

Tests should pin down the behaviour, not the mechanism. On a shown grid, adding several rows and then pumping messages should leave the footer with the right count, with one row hidden as well. Rows added in bulk should still report an index of -1 through SharedRow after a refresh. A grid that only gets its columns should not have a handle afterwards, provided the base class does not create one itself. A last case should recreate the handle with a refresh pending, change a row and check that the footer still follows.

@@ -1,10 +1,12 @@
 /*
  * Extends the grid with a footer row that shows the number of data rows. Row collection changes,
- * sorting, painting, scrolling, resizing, column changes and cell edits all lead to
- * UpdateAggregated. That method counts rows through GetRowCount and has the footer paint itself
- * onto a Graphics made for the control. FooterRowVisible keeps the wanted visibility in a field,
- * and both the row collection and every row post-paint pass it on to the footer row. The _updating
- * flag is the shared state that stops one footer update from starting another.
+ * sorting, scrolling, resizing, column changes and cell edits only ask for a refresh through
+ * RequestFooterUpdate, which posts a single UpdateAggregated for a whole burst of such events.
+ * Painting calls UpdateAggregated directly. That method counts rows through GetRowCount and has
+ * the footer paint itself onto a Graphics made for the control. FooterRowVisible keeps the wanted
+ * visibility in a field, and both the row collection and every row post-paint pass it on to the
+ * footer row. Two flags are shared state: _updating stops one footer update from starting another,
+ * and _footerUpdatePending stops a second refresh from being posted while one is on its way.
  */
 #region Using
 
@@ -23,10 +25,16 @@
     {
         /// <summary>
         /// True while UpdateAggregated runs. Writing the count into the footer cell raises a cell
-        /// value change, which would otherwise call it again.
+        /// value change, which would otherwise ask for the next refresh, and so on without end.
         /// </summary>
         private bool _updating;
 
+        /// <summary>
+        /// True from the moment a footer refresh is posted until the footer is refreshed, be it by
+        /// the posted call or by a paint that comes first.
+        /// </summary>
+        private bool _footerUpdatePending;
+
         public AlroniaDataGridViewWithFooter()
         {
             this.ScrollBars = ScrollBars.Both;
@@ -35,9 +43,9 @@
         protected override DataGridViewRowCollection CreateRowsInstance()
         {
             var rows = base.CreateRowsInstance();
-            // Hooked where the collection is created, so adds and removes refresh the count from
-            // the very first row.
-            rows.CollectionChanged += (sender, args) => this.UpdateAggregated();
+            // Hooked where the collection is created, so no add or remove is missed. Loading many
+            // rows in one go ends in a single refresh.
+            rows.CollectionChanged += (sender, args) => this.RequestFooterUpdate();
             return rows;
         }
 
@@ -91,19 +99,19 @@
         {
             base.OnSorted(e);
 
-            // update footer row
+            this.RequestFooterUpdate();
+       }
+
+        /// <summary>
+        /// The footer is refreshed after the base has drawn the rows, so it lands on top of them.
+        /// </summary>
+        protected override void OnPaint(PaintEventArgs e)
+        {
+            base.OnPaint(e);
+
+            // Done at once and not requested: the rows have just been drawn, and the footer has to
+            // go on top of them now. This also settles a refresh that is still pending.
             this.UpdateAggregated();
-       }
-
-        /// <summary>
-        /// The footer is refreshed after the base has drawn the rows, so it lands on top of them.
-        /// </summary>
-        protected override void OnPaint(PaintEventArgs e)
-        {
-            base.OnPaint(e);
-
-            // update footer row
-            this.UpdateAggregated();
         }
 
         protected override void OnRowPostPaint(DataGridViewRowPostPaintEventArgs e)
@@ -113,88 +121,135 @@
             if (this.FooterRow == null)
                 return;
 
-            // The post-paint of any row brings the footer's visibility in line with the field, and
-            // a change also repaints the footer at once.
-            var rv = this.FooterRow.Visible != this._footerRowVisible;
-            if (rv)
-            {
+            // The post-paint of any row brings the footer's visibility in line with the field.
+            // Nothing is drawn here, since OnPaint refreshes the footer once all rows are done.
+            if (this.FooterRow.Visible != this._footerRowVisible)
                 this.FooterRow.Visible = this._footerRowVisible;
+        }
+
+        protected override void OnCellValueChanged(DataGridViewCellEventArgs e)
+        {
+            // Only asked for here. The refresh normally runs after the handlers of
+            // CellValueChanged, so totals they write into the footer are drawn along with it.
+            this.RequestFooterUpdate();
+
+            base.OnCellValueChanged(e);
+        }
+
+        protected override void OnScroll(ScrollEventArgs e)
+        {
+            base.OnScroll(e);
+
+            this.RequestFooterUpdate();
+        }
+
+        protected override void OnResize(EventArgs e)
+        {
+            base.OnResize(e);
+
+            this.RequestFooterUpdate();
+        }
+
+        protected override void OnColumnWidthChanged(DataGridViewColumnEventArgs e)
+        {
+            base.OnColumnWidthChanged(e);
+
+            this.RequestFooterUpdate();
+        }
+
+
+        protected override void OnColumnAdded(DataGridViewColumnEventArgs e)
+        {
+            base.OnColumnAdded(e);
+
+            this.RequestFooterUpdate();
+        }
+
+        protected override void OnColumnRemoved(DataGridViewColumnEventArgs e)
+        {
+            base.OnColumnRemoved(e);
+
+            this.RequestFooterUpdate();
+        }
+
+        protected override void OnColumnStateChanged(DataGridViewColumnStateChangedEventArgs e)
+        {
+            base.OnColumnStateChanged(e);
+
+            this.RequestFooterUpdate();
+        }
+
+        protected override void OnHandleDestroyed(EventArgs e)
+        {
+            // A posted refresh can be lost together with the window. Were the flag left set, a
+            // recreated window would ignore every request until its next paint.
+            this._footerUpdatePending = false;
+
+            base.OnHandleDestroyed(e);
+        }
+
+        /// <summary>
+        /// Asks for a footer refresh as soon as the UI thread is done with its current work. Any
+        /// number of requests made until then share one refresh.
+        /// </summary>
+        private void RequestFooterUpdate()
+        {
+            // The footer's own cell write arrives here too and must not ask for another refresh.
+            if (_updating)
+                return;
+
+            // The refresh on its way reads the grid as it is by then, so it covers this change.
+            if (_footerUpdatePending)
+                return;
+
+            // Without a window there is nothing to draw on. The first paint shows the footer.
+            if (!CanDrawFooter())
+                return;
+
+            // Set before posting, so the posted call can never run ahead of the flag.
+            this._footerUpdatePending = true;
+            this.BeginInvoke(new Action(this.RunPendingFooterUpdate));
+        }
+
+        /// <summary>
+        /// Target of the posted call. It has nothing to do when a paint has already refreshed the
+        /// footer in the meantime.
+        /// </summary>
+        private void RunPendingFooterUpdate()
+        {
+            if (_footerUpdatePending)
                 this.UpdateAggregated();
-            }
-        }
-
-        protected override void OnCellValueChanged(DataGridViewCellEventArgs e)
-        {
-            // Runs before the base raises CellValueChanged, so handlers of that event see a footer
-            // that is already redrawn.
-            this.UpdateAggregated();
-
-            base.OnCellValueChanged(e);
-        }
-
-        protected override void OnScroll(ScrollEventArgs e)
-        {
-            base.OnScroll(e);
-
-            // update footer row
-            this.UpdateAggregated();
-        }
-
-        protected override void OnResize(EventArgs e)
-        {
-            base.OnResize(e);
-
-            // update footer row
-            this.UpdateAggregated();
-        }
-
-        protected override void OnColumnWidthChanged(DataGridViewColumnEventArgs e)
-        {
-            base.OnColumnWidthChanged(e);
-
-            // update footer row
-            this.UpdateAggregated();
-        }
-
-
-        protected override void OnColumnAdded(DataGridViewColumnEventArgs e)
-        {
-            base.OnColumnAdded(e);
-
-            // update footer row
-            this.UpdateAggregated();
-        }
-
-        protected override void OnColumnRemoved(DataGridViewColumnEventArgs e)
-        {
-            base.OnColumnRemoved(e);
-
-            // update footer row
-            this.UpdateAggregated();
-        }
-
-        protected override void OnColumnStateChanged(DataGridViewColumnStateChangedEventArgs e)
-        {
-            base.OnColumnStateChanged(e);
-
-            // update footer row
-            this.UpdateAggregated();
-        }
-
-        private void UpdateAggregated(bool forceUpdate = false)
+        }
+
+        /// <summary>
+        /// A disposed control can no longer create a Graphics, and one without a handle would
+        /// create its window just for the footer. Events arrive in both states.
+        /// </summary>
+        private bool CanDrawFooter()
+        {
+            return !this.IsDisposed && this.IsHandleCreated;
+        }
+
+        /// <summary>
+        /// Counts the rows and draws the footer right away. Event handlers other than OnPaint go
+        /// through RequestFooterUpdate instead.
+        /// </summary>
+        private void UpdateAggregated()
         {
             // prevent re-entrant updates
-            if (!forceUpdate && _updating)
-                return;
-
-            // A disposed control can no longer create a Graphics, and events can still arrive
-            // while it is torn down.
-            if (this.IsDisposed)
-                return;
-
-            // Looked up on every update, since a scrollbar's visibility can change between calls.
-            var hscrollbar = AlroniaControlHelper.FindControl<HScrollBar>(this);
-            var vscrollbar = AlroniaControlHelper.FindControl<VScrollBar>(this);
+            if (_updating)
+                return;
+
+            if (!CanDrawFooter())
+                return;
+
+            // This refresh takes in everything that was asked for so far.
+            this._footerUpdatePending = false;
+
+            // Without a footer row the count would go nowhere.
+            var footerRow = this.FooterRow;
+            if (footerRow == null)
+                return;
 
             try
             {
@@ -206,12 +261,16 @@
                 if (!GetRowCount(out numberOfRows))
                     return;
 
+                // Looked up on every update, since a scrollbar's visibility can change between calls.
+                var hscrollbar = AlroniaControlHelper.FindControl<HScrollBar>(this);
+                var vscrollbar = AlroniaControlHelper.FindControl<VScrollBar>(this);
+
                 // update footer row
                 using (var graphics = this.CreateGraphics())
                 {
                     // The PaintEventArgs spans the whole client area, and Paint works out the
                     // footer strip within it.
-                    FooterRow?.Paint(new PaintEventArgs(graphics, this.ClientRectangle), numberOfRows, hscrollbar, vscrollbar);
+                    footerRow.Paint(new PaintEventArgs(graphics, this.ClientRectangle), numberOfRows, hscrollbar, vscrollbar);
                 }
             }
             finally
@@ -241,9 +300,16 @@
                     numberOfRows = 0;
                     // Without a data source, only visible non-footer rows count. For example, five
                     // rows with one hidden, plus the footer, give 4.
-                    foreach (DataGridViewRow row in this.Rows)
+                    // Enumerating the collection would unshare every row, so the rows are read by
+                    // index through SharedRow and GetRowState.
+                    var rows = this.Rows;
+                    for (int i = 0; i < rows.Count; i++)
                     {
-                        if (row.Visible && !(row is AlroniaDataGridViewFooterRow)) { numberOfRows += 1; }
+                        if (rows.SharedRow(i) is AlroniaDataGridViewFooterRow)
+                            continue;
+
+                        if ((rows.GetRowState(i) & DataGridViewElementStates.Visible) != 0)
+                            numberOfRows += 1;
                     }
                 }
             }
